The extra-award pop-up understates its times whenever the configured seconds are not a whole number of hours or minutes: a ninety-minute duration reads as 1, and half an hour reads as 0. Players should see the real length before spending tickets. Whole values should read as they do now.

The text in Text_2 is built from UI_room_26 with two numbers, roomCo.timer_duration/3600 and roomCo.timer_unit/60. Both are integer divisions, so any remainder is lost before the text is loaded, as the comment above the call admits. With timer_duration at 5400 the player is told 1, and with 1800 the player is told 0, which makes the offer look worthless. A timer_unit of 90 gives 1, and 45 gives 0.

The fix belongs where seconds become hours or minutes, since the remainder no longer exists once the value reaches TextCsv.Load. Rounding to the nearest integer would only move the error: 5400 would become 2 and overstate what is being bought. Splitting the value into hours plus minutes would need a third argument and a different UI_room_26 text, which is more than this problem calls for. Keeping the two arguments and letting them carry a fraction suits the existing call. Dividing by 3600f alone would do that too, but 5000 seconds would then show a long tail of digits, so I limit the fraction to two decimals.

Under the new lines 5400 gives 1.5, 1800 gives 0.5, and 5000 gives 1.39, while a timer_unit of 90 gives 1.5 and 45 gives 0.75. When the seconds divide evenly I keep the integer division, so 7200 still passes the integer 2 and the text for whole values does not change. A remainder of a few seconds can still round away: 7199 becomes 2, which is close enough for this label.

TextCsv.Load probably formats its arguments as objects, so a double should be accepted as readily as an int; it still has to be checked that UI_room_26 uses no integer-only format specifier. A test should pin the displayed numbers for 7200, 5400, 1800 and 5000 as durations, and for 60 and 90 as units.

@@ -111,6 +111,17 @@
 			DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.TournamentAwardAdd);
 		}
 
+		// Converts seconds to a larger unit for display. Whole results stay ints; anything else
+		// keeps its fraction, rounded to two decimals.
+		private static object ToDisplayUnits(int seconds, int secondsPerUnit)
+		{
+			if(seconds % secondsPerUnit == 0)
+			{
+				return seconds / secondsPerUnit;
+			}
+			return System.Math.Round((double)seconds / secondsPerUnit, 2);
+		}
+
 		public override void Open(PanelModelBase model)
 		{
 			base.Open (model);
@@ -125,9 +136,11 @@
 			}
 
 			Text_cost_num.text = roomCo.timer_extra_cost.ToString();
-			// Integer division truncates: for example, timer_duration 5400 gives 1 and timer_unit
-			// 90 gives 1.
-			Text_2.text = TextCsv.Load("UI_room_26",roomCo.timer_duration/3600,roomCo.timer_unit/60);
+			// Duration in hours and unit in minutes: for example, timer_duration 5400 gives 1.5
+			// and timer_unit 90 gives 1.5.
+			Text_2.text = TextCsv.Load("UI_room_26",
+				ToDisplayUnits(roomCo.timer_duration, 3600),
+				ToDisplayUnits(roomCo.timer_unit, 60));
 			// Each award entry is split on '%' and its first two parts are parsed as ints. Entries
 			// 0 and 1 must exist, and int.Parse throws on non-numeric parts.
 			string[] currencies = roomCo.timer_extra_award[0].Split('%');
